Folder listings and searches take an order and a direction, but the entries come back in whatever order the disk yields them. When a result is longer than the page limit, the page can therefore miss the newest files. Listings should follow the requested order (time, name or size, ascending or descending), with folders ahead of files and a steady order for ties. An order outside those three should keep today's sequence. Listing also reads every matching file in full, even when it only reports progress. Only files on the returned page should be read; totals, progress calls and entry fields stay as they are.

GetFilesList accepts order and desc and never looks at either. It takes the complete result of List, skips start entries, takes limit entries and returns them. The sequence is whatever the directory enumeration produces, which the platform does not promise to be sorted by anything. The parameters are in the signature, so a caller reasonably believes they work.

This matters because the callers do ask. The open and save view models both pass "time" and "desc" with a start of 0 and a limit of 2000. For a short folder the cost is only an odd sequence, unless the view sorts again by itself, which I still have to check. For a result above 2000 entries it is worse: the cut falls at an arbitrary point, so a file saved a minute ago can be left out of a page that claims to hold the newest ones. No sorting in a view can repair that, because the entry never arrives.

The second weakness sits in the same lines. List turns every entry into a full BaiduFile, and for a file that includes Md5(e), so each listing reads every matching file from start to end. GetFilesList then throws away whatever falls outside the page. GetFilesListAll throws away everything: it uses only the count, to report (total, i) for each entry and finish with done(0). The open view model calls it and then requests a page as large as the total, so the same content is hashed twice in a row.

The two problems belong together. Sorting has to happen before paging, and it needs the time, name and size of every entry, but never the hash. If I simply sorted the finished BaiduFile objects, the order would be right and the full read of every file would remain. Splitting the work into cheap facts for all entries and the expensive hash for the page solves both, and it makes the sort the natural step between them.

So List goes back to finding things: it keeps the token check and the choice between folder and search text, and returns the local paths as strings. Describe collects what the file system knows without opening the content: whether the entry is a folder, its last write time and its length. Sort works on those, and ToRemoteFile builds the final object with the MD5. GetFilesList chains them, with Skip and Take placed before ToRemoteFile. LINQ evaluates lazily here, so the hash runs only for entries that survive the cut.

I considered making the md5 property lazy instead. That would move the file read to some later moment in a view, possibly after the file has changed or gone, and it would alter a type that other code also uses. Hashing at page time keeps the listed values together and leaves the entry type alone.

Take a folder /docs with a.bd of 10 bytes written on 1 January, b.bd of 5 bytes written on 1 March, and a subfolder old written on 1 February, and suppose the enumeration yields them in that order. A call with "time", "desc", start 0 and limit 2 today returns a.bd and b.bd with a TotalCount of 3, and hashes both files. With the new lines it returns old and then b.bd, TotalCount is still 3, and only b.bd is hashed.

With "size", any direction other than "desc" and a limit of 2000, today's answer is a.bd, b.bd, old. The new answer is old, b.bd, a.bd: the folder first, then 5 bytes before 10. For the same folder GetFilesListAll reports (3, 1), (3, 2), (3, 3) and then done(0), both before and after. The difference is that it no longer opens a.bd or b.bd to get there.

Folders go ahead of files in all three orders and in both directions. A folder's size is set to 0, so without this rule a descending size sort would push every folder to the end, and a long result could cut them off the page. This is a file dialog's listing, and a user needs the folders to move around in it. Search results follow the same rule, since they pass through the same code.

Ties need a decision as well. Copied files often share a write time, and all folders tie on size. If ties were left to the enumeration, two requests for neighbouring pages could overlap or skip an entry should the enumeration change between them. The last key is therefore the local path, compared ordinally and always ascending. Paths are unique within one listing, so the sequence is fully determined. Names themselves compare with the current culture and without regard to case, which is what people expect of a list they read.

An order other than "time", "name" or "size", including null, returns the entries untouched, without the folder rule. I do not want to invent a meaning for a word the service does not know, and throwing would turn a harmless call into a failing one. A direction counts as descending only when it is "desc" in any letter case; anything else means ascending. The category, page and state parameters keep having no effect.

The entry's fields must not drift while they move. The path is still built from the part after the root, with the separators turned into slashes, so I put that in RemotePath and hand it the same root string for the whole page. The time is still the UTC write time in Unix seconds, folders still have size 0 and a null md5, and fs_id still equals the path. I keep the string enumeration rather than moving to DirectoryInfo, because the full names it gives are absolute and would break the Substring on root.Length if the configured root were a relative path.

One consequence shows up in failures. Today a file that another program holds locked makes the whole listing throw, even when it lies beyond the page, and it makes GetFilesListAll throw too. Afterwards such a file matters only when it is on the returned page. A null result from List for a missing token still leads to the -7 answer, since that check stays ahead of all the new work.

Tests should set explicit write times on a few files and a folder, and then pin the sequence for each of the three orders in both directions, folders included. A tie on time should come out in path order, and two consecutive pages should join into the complete listing without gaps. An unknown order should return the same entries as the plain enumeration. To pin the reading, a test can hold one file open without sharing, expect GetFilesListAll to finish with 0, and expect a page that excludes that file to succeed while its TotalCount still includes it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Netdisk's files in a local folder (Root) and answers listing, create, rewrite and
  * download requests from it, but only when the token is non-empty. LocalPath maps Netdisk paths
- * such as "/docs/a.bd" to files under Root, and List turns local entries back into such paths.
+ * such as "/docs/a.bd" to files under Root, and RemotePath turns local entries back into such paths.
+ * GetFilesList sorts the entries as its caller asks, cuts out the page and hashes only the files
+ * on that page.
  * CreateFile and RewriteFile both act on NewFile, which must be set first; RewriteFile clears it.
  * SignInPageUrl writes a local sign-in page whose button produces a new token each time.
  */
@@ -72,6 +74,9 @@
             /// <summary>
             /// One page of a folder's entries (path starts with "/"), or of the files whose name holds
             /// the text (any other path); without a token the page carries "no right".
+            /// The order is "time", "name" or "size", descending when desc is "desc" and ascending
+            /// otherwise, with folders ahead of files. Any other order leaves the entries as the
+            /// file system gives them.
             /// </summary>
             public IEnumerable<FilesPage> GetFilesList(string category, string path, string order, string desc, int page, int start, int limit, object state)
             {
@@ -84,11 +89,21 @@
                 // Paging uses start and limit: for 25 entries with start 20 and limit 10, 5 are
                 // shown and TotalCount is 25. A start past the end gives an empty list, not an
                 // error.
-                var shown = all.Skip(start).Take(limit).ToList();
+                // The sort comes before the cut and needs no file content. ToRemoteFile comes after
+                // it, so only the files on the page are hashed.
+                var root = Root;
+                var shown = Sort(all.Select(e => Describe(e)), order, desc)
+                    .Skip(start)
+                    .Take(limit)
+                    .Select(e => ToRemoteFile(root, e))
+                    .ToList();
                 return new[] { new FilesPage { errCode = 0, ShowTotalCount = shown.Count, TotalCount = all.Count, list = shown } };
             }
 
-            /// <summary>Lists every entry, telling (total, listed so far) as it goes; done hears the error code.</summary>
+            /// <summary>
+            /// Counts through every entry, telling (total, counted so far) as it goes; done hears the
+            /// error code. No file is read, and order and desc make no difference to the count.
+            /// </summary>
             public void GetFilesListAll(string category, string path, string order, string desc, Action<double, double> progress, Action<int> done)
             {
                 var all = this.List(path);
@@ -143,7 +158,11 @@
                 File.Copy(LocalPath(path), localFile, true);
             }
 
-            private List<FileInfo.BaiduFile> List(string path)
+            /// <summary>
+            /// The local paths of a folder's entries or of a search's matches, in the order the file
+            /// system gives them; null without a token.
+            /// </summary>
+            private List<string> List(string path)
             {
                 if (string.IsNullOrEmpty(this.token))
                 {
@@ -165,25 +184,7 @@
                     entries = Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
                         .Where(e => Path.GetFileName(e).IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
-                return entries.Select(e =>
-                {
-                    // Folders get size 0 and no MD5. Every file is hashed, so a listing reads each
-                    // file in full.
-                    bool isDir = Directory.Exists(e);
-                    // Built from the part after Root, so Root\docs\a.bd gives "/docs/a.bd".
-                    // TrimStart drops the separator whether or not Root ends with one.
-                    var remote = "/" + e.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
-                    return new FileInfo.BaiduFile
-                    {
-                        fs_id = remote,
-                        path = remote,
-                        server_filename = Path.GetFileName(e),
-                        server_mtime = new DateTimeOffset(File.GetLastWriteTimeUtc(e)).ToUnixTimeSeconds(),
-                        isdir = isDir ? 1 : 0,
-                        size = isDir ? 0 : new System.IO.FileInfo(e).Length,
-                        md5 = isDir ? null : Md5(e),
-                    };
-                }).ToList();
+                return entries.ToList();
             }
 
             private static string LocalPath(string path)
@@ -191,6 +192,87 @@
                 // Leading slashes are removed so that Path.Combine does not treat the path as
                 // rooted and drop Root: "/docs/a.bd" becomes Root\docs\a.bd.
                 return Path.Combine(Root, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+            }
+
+            /// <summary>The way back from LocalPath, for an entry found under root.</summary>
+            private static string RemotePath(string root, string local)
+            {
+                // Built from the part after root, so Root\docs\a.bd gives "/docs/a.bd".
+                // TrimStart drops the separator whether or not root ends with one.
+                return "/" + local.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+            }
+
+            private static Entry Describe(string local)
+            {
+                // Folders get size 0.
+                bool isDir = Directory.Exists(local);
+                return new Entry
+                {
+                    Local = local,
+                    IsDir = isDir,
+                    Modified = File.GetLastWriteTimeUtc(local),
+                    Size = isDir ? 0 : new System.IO.FileInfo(local).Length,
+                };
+            }
+
+            private static IEnumerable<Entry> Sort(IEnumerable<Entry> entries, string order, string desc)
+            {
+                bool descending = string.Equals(desc, "desc", StringComparison.OrdinalIgnoreCase);
+                // true sorts after false, so descending puts the folders first.
+                var foldersFirst = entries.OrderByDescending(e => e.IsDir);
+                IOrderedEnumerable<Entry> sorted;
+                switch (order)
+                {
+                    case "time":
+                        sorted = descending
+                            ? foldersFirst.ThenByDescending(e => e.Modified)
+                            : foldersFirst.ThenBy(e => e.Modified);
+                        break;
+                    case "name":
+                        sorted = descending
+                            ? foldersFirst.ThenByDescending(e => Path.GetFileName(e.Local), StringComparer.CurrentCultureIgnoreCase)
+                            : foldersFirst.ThenBy(e => Path.GetFileName(e.Local), StringComparer.CurrentCultureIgnoreCase);
+                        break;
+                    case "size":
+                        sorted = descending
+                            ? foldersFirst.ThenByDescending(e => e.Size)
+                            : foldersFirst.ThenBy(e => e.Size);
+                        break;
+                    default:
+                        return entries;
+                }
+                // Paths are unique, so ties always fall the same way and pages neither overlap nor
+                // leave gaps.
+                return sorted.ThenBy(e => e.Local, StringComparer.Ordinal);
+            }
+
+            private static FileInfo.BaiduFile ToRemoteFile(string root, Entry entry)
+            {
+                var remote = RemotePath(root, entry.Local);
+                return new FileInfo.BaiduFile
+                {
+                    fs_id = remote,
+                    path = remote,
+                    server_filename = Path.GetFileName(entry.Local),
+                    server_mtime = new DateTimeOffset(entry.Modified).ToUnixTimeSeconds(),
+                    isdir = entry.IsDir ? 1 : 0,
+                    size = entry.Size,
+                    // Reads the file in full; folders have no MD5.
+                    md5 = entry.IsDir ? null : Md5(entry.Local),
+                };
+            }
+
+            /// <summary>What sorting needs to know of a local entry, all of it without reading content.</summary>
+            private class Entry
+            {
+                public string Local { get; set; }
+
+                public bool IsDir { get; set; }
+
+                /// <summary>The last write time, in UTC.</summary>
+                public DateTime Modified { get; set; }
+
+                public long Size { get; set; }
             }
 
             private static string Md5(string file)
